An effect box can stop its emitters, but it does not remember which ones were running, so a caller that wants to freeze combat visuals for a moment cannot bring them back. Let a box be suspended and later resumed. Suspending stops whatever is playing; resuming starts those effects again from the beginning. Effects requested in between should wait for the resume, and effects stopped in between should not return. While anything is waiting, the box should still report itself as playing, so combat does not move on early. Boxes that are never suspended must behave as today.

The box has three ways to silence emitters: Stop, which acts on every wrapper whose name matches, StopAll, which calls Stop on each wrapper in turn, and PlayOnly, which stops every wrapper whose name is not in its list. None of them leaves any record behind. Once StopAll has run, nothing in the box says which emitters were active a moment earlier, so a caller who wants a temporary halt has to keep that list itself, and the only question it can ask, IsPlay, answers for the box as a whole and not for a name.

What is missing is therefore state, and it belongs here because the box is what holds the wrappers. I want a Suspend that stops the playing emitters and keeps hold of them, and a Resume that plays exactly those again. Two fields are enough: a flag saying the box is suspended, and a list of the wrappers waiting to be started.

I keep wrappers in that list and not names. Play deliberately triggers every child that shares a name, and two such children can be in different states when the box is suspended. If I stored names and replayed them through Play, a sibling that was idle would start too. Holding the wrapper itself restores only what was really running.

Calls that arrive during the suspension need a rule. Fighter passes Play to a task executor, so a request for "Stun" may well land while the box is suspended. Letting it start would defeat the halt, and dropping it would lose an effect the fight asked for, so it waits in the list until Resume. A stop has to work the other way and take the wrapper off the list; otherwise a status that ended during the halt would come back. I route starts through PlayEmitter and stops through StopEmitter, so Play, Stop, StopAll and PlayOnly all follow the same rule. PlayOnly already starts its names through Play, so only its stopping half needs to change.

IsPlay needs care as well. Fighter combines it with the character's animation state, as IsAnimate and not IsPlay, to decide a result, probably whether the fighter is ready. If a suspended box simply answered from its stopped emitters, that check could pass in the middle of the halt and the fight would move on before the effect had been shown. So a non-empty waiting list makes IsPlay return true. A suspended box with nothing waiting still falls through to the existing loop.

Take a box where "MechDamaged" is playing. Today the nearest thing to a pause is StopAll, and afterwards nothing in the box can start that emitter again unless the caller names it. With the new behaviour, Suspend puts that one wrapper on the list and stops it, IsPlay returns true because the count is 1, and Resume plays it and empties the list. If Stop("MechDamaged") comes between the two, the count drops to 0 and Resume starts nothing.

For the second case, take PlayOnly with "Stun" listed twice and one child of that name. Today, and still when the box is not suspended, that wrapper gets Play twice. During a suspension the first request adds it to the list and the second finds it there already, so Resume plays it once. I think that is right, since two starts at the same instant serve no purpose after a wait, but the comment in PlayOnly promises two plays and has to mention the exception.

The remaining edges are small. A second Suspend does nothing, so it cannot add wrappers to the list twice, and a Resume without a Suspend returns at once. Suspend respects _isInit like its neighbours, so a box that failed to load never enters the state. StopAll during a suspension clears what is waiting but does not end the suspension; only Resume does, or Destruct, which has to empty the list and reset the flag so that a late Resume cannot play wrappers that have been released.

I do not add an optional argument to Play or a second overload. Fighter hands Play over as a method group, and either choice could upset that conversion, so its signature stays as it is. This is also a restart and not a true freeze: the box only has Play and Stop to work with, so an effect that was halfway through begins again. One thing still to check is whether EffectEmitter keeps reporting IsPlay for a while after Stop; if it does, an effect stopped just before Suspend would be picked up and replayed.

Tests should pin that only emitters playing at the time come back, that a Play during the halt starts nothing until Resume, that Stop and StopAll cancel what is waiting, and that IsPlay is true while something waits. One more should run Play, Stop and PlayOnly on a box that is never suspended and confirm that each call reaches the wrapper directly, including the double play for a repeated name.

@@ -3,7 +3,8 @@
  * instantiates the prefab, wraps each direct child that has a Zennerel_emitter in an
  * EffectEmitter, and scales the container, mirroring it on x for the enemy side. Play, Stop,
  * StopAll and PlayOnly then act on those wrappers by GameObject name, and Destruct destroys the
- * instantiated children and releases the wrappers.
+ * instantiated children and releases the wrappers. Suspend halts the playing emitters and Resume
+ * starts them again, together with any that were requested in between.
  */
 namespace App.View.Combat
 {
@@ -25,6 +26,9 @@
     private GameObject _effectPrefab;
     private GameObject _effectContainer;
     private List<EffectEmitter> _effects;
+    private bool _isSuspended;
+    // Emitters that Resume has to start; always empty while the box is not suspended.
+    private List<EffectEmitter> _suspended = new List<EffectEmitter>();
 
     public EffectBox(GameObject container, bool isEnemy)
     {
@@ -64,25 +68,69 @@
       if (!_isInit)
         return;
       // Every emitter with a matching name plays, so children that share a name are all triggered.
-      _effects.ForEach((EffectEmitter e) => { if (e.GetName() == emitter) e.Play(); });
+      // While the box is suspended they wait for Resume instead.
+      _effects.ForEach((EffectEmitter e) => { if (e.GetName() == emitter) PlayEmitter(e); });
     }
 
     public void Stop(string emitter)
     {
       if (!_isInit)
         return;
-      _effects.ForEach((EffectEmitter e) => { if (e.GetName() == emitter) e.Stop(); });
+      _effects.ForEach((EffectEmitter e) => { if (e.GetName() == emitter) StopEmitter(e); });
     }
 
     public void StopAll()
     {
       if (!_isInit)
         return;
-      _effects.ForEach((EffectEmitter e) => { e.Stop(); });
+      _effects.ForEach((EffectEmitter e) => { StopEmitter(e); });
+    }
+
+    // Stops the playing emitters and remembers them, wrapper by wrapper, so that an idle emitter
+    // sharing a name with a playing one is not started by Resume.
+    public void Suspend()
+    {
+      if (!_isInit || _isSuspended)
+        return;
+      _isSuspended = true;
+      _effects.ForEach((EffectEmitter e) =>
+      {
+        if (!e.IsPlay())
+          return;
+        _suspended.Add(e);
+        e.Stop();
+      });
+    }
+
+    // Waiting emitters are played from the beginning; they do not continue where they stopped.
+    public void Resume()
+    {
+      if (!_isSuspended)
+        return;
+      _isSuspended = false;
+      _suspended.ForEach((EffectEmitter e) => { e.Play(); });
+      _suspended.Clear();
+    }
+
+    private void PlayEmitter(EffectEmitter e)
+    {
+      if (!_isSuspended)
+        e.Play();
+      else if (!_suspended.Contains(e))
+        _suspended.Add(e);
+    }
+
+    private void StopEmitter(EffectEmitter e)
+    {
+      _suspended.Remove(e);
+      e.Stop();
     }
 
     public bool IsPlay()
     {
+      // An emitter waiting for Resume has not finished yet, so it counts as playing.
+      if (_suspended.Count > 0)
+        return true;
       foreach (var Item in _effects)
         if (Item.IsPlay())
           return true;
@@ -92,8 +140,8 @@
     public void PlayOnly(List<string> list)
     {
       // Emitters not named in the list are stopped first, then the listed ones are played; a name
-      // listed twice is played twice.
-      _effects.ForEach((EffectEmitter e) => { if (!list.Contains(e.GetName())) e.Stop(); });
+      // listed twice is played twice, but only once by Resume if the box is suspended.
+      _effects.ForEach((EffectEmitter e) => { if (!list.Contains(e.GetName())) StopEmitter(e); });
       foreach (string item in list)
         Play(item);
     }
@@ -106,6 +154,8 @@
       _effectContainer = null;
 
       _effects.ForEach((EffectEmitter e) => { e.Destruct(); });
+      _suspended.Clear();
+      _isSuspended = false;
       _effects.Clear();
       _effects = null;
     }
